The lookup that lists candidate Pro6 app data folders hands back every folder that might hold data, whether or not it is on disk. When a custom path is the same folder as one of the defaults, that folder comes back twice. A caller that wants to know where there is something to read has to check and de-duplicate the list itself.

Let callers ask for only the folders that exist, each listed once, in the usual order, with an empty result when there are none. Callers that do not ask for this must get exactly the list they get today.

GetPro6AppDataLocations returns candidates, not findings. It yields potentialPath when that is not empty, then Pro6UserData unless the type is OnlyThisUser, then Pro6SharedData unless the type is ForAllUsers. None of those yields looks at the disk, so a folder that was never created comes out just like one full of data. The two conditions on the defaults only look at pro6Type. They stop a default from repeating itself when the type already chose it, but they do nothing when a custom path happens to point at the same folder.

Two examples show the gap. Say the type is CustomPath, the location is D:\Shows, that folder exists and neither default does. Today the sequence is D:\Shows, Pro6UserData, Pro6SharedData, so three entries for one real folder. With the option on, it is D:\Shows alone. Now say the custom location is the shared default typed with a trailing backslash, and only the shared folder exists. Today that gives the shared folder with the backslash, the user folder, and the shared folder again. With the option on, it is a single entry, spelled the way the custom location spells it.

I make this an optional parameter, existingOnly, defaulting to false. The caller I know of assigns the result of GetPro6AppDataLocations() with no argument to _pro6AppDataFolders, so it compiles unchanged and keeps receiving every candidate. Filtering always would be simpler, but it would change that list, and on a machine with none of the folders it would leave that caller with nothing. It may depend on the defaults being present, which I would have to check before going that far.

A separate method that wraps this one and filters its output would also work. I prefer the parameter because the order rules are already documented on this method, and one description with one extra switch is harder to let drift than two entry points. It also lets the three yields share one small check, ShouldYield, in which a null set means that no filtering is wanted. The default call therefore returns true from the first line of that check and never touches the file system.

The set of folders already handed out has to live inside the iterator body. The documentation says that the work happens on each enumeration, not when the method is called, and a set created there starts empty every time. If it outlived one pass, a second foreach over the same sequence would find every folder already recorded and yield nothing. The disk check is lazy in the same way: each folder is tested when the enumeration reaches it, so one created between two passes shows up in the second.

For comparing folders I use the full path with trailing separators trimmed, ignoring case, which suits Windows, where the registry lives. Only the comparison key is normalised; the caller still receives the path as it was written. Directory.Exists returns false for a malformed path or one that cannot be read, so a bad custom location is skipped and does not throw in the middle of an enumeration. Path.GetFullPath only runs after that test has passed. Two paths that reach one folder through a link or a mapped drive still count as different, and I accept that.

The warning needs some care. It sits in the else branch of the test on potentialPath, and its text is about failing to locate the registry key. A custom path that is set but missing on disk is a different situation, so the new condition goes inside the first branch, in braces, and does not join the outer test. The warning then appears in exactly the cases where it appears today, with the option on or off.

A test should pin down that the call without an argument still yields missing folders and repeats a custom path equal to a default. With the option on, it should cover a missing custom path followed by an existing default, the trailing separator case, an empty result when no folder exists, and two passes over one sequence giving the same answer. The registry values and the default folders come from the machine, so such tests probably need a prepared user profile.

@@ -1,6 +1,7 @@
 /*
  * Works out which folders may hold Pro6 app data. It reads the current user's registry entry
- * first, then adds the per-user and shared default folders.
+ * first, then adds the per-user and shared default folders. On request it leaves out the folders
+ * that are not on disk and those that it has already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,36 @@
         CustomPath       // Settings are in a custom, user-defined location
     }
 
+    // Decides whether a candidate folder is handed to the caller. Without a set, every candidate is.
+    // With a set, only a folder that is on disk and not yet in the set is, and it is then added.
+    private static bool ShouldYield(string folder, HashSet<string>? yielded)
+    {
+        if(yielded is null) return true;
+        // Exists returns false, and does not throw, for a malformed or unreadable path.
+        if(!Directory.Exists(folder)) return false;
+        // Compare full paths without a trailing separator, so that two spellings of a folder match.
+        var key = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return yielded.Add(key);
+    }
+
     /// <summary>
     /// This is a lazy iterator: the registry is read and the warning is logged each time the
     /// sequence is enumerated, not when the method is called. ForAllUsers yields shared then user,
     /// OnlyThisUser yields user then shared, and CustomPath yields the custom path, then user, then
     /// shared. Any other case logs a warning and yields user then shared, with each default yielded
-    /// at most once.
+    /// at most once. The order is the same with and without <paramref name="existingOnly"/>.
     /// </summary>
-    public static IEnumerable<string> GetPro6AppDataLocations()
+    /// <param name="existingOnly">
+    /// When true, a folder is yielded only if it exists at the moment the enumeration reaches it,
+    /// and a custom path that is the same folder as a default is yielded once. The sequence is
+    /// empty if no folder exists. When false, every candidate is yielded without a look at the disk.
+    /// </param>
+    public static IEnumerable<string> GetPro6AppDataLocations(bool existingOnly = false)
     {
         string?             potentialPath = null;
         Pro6AppDataType     pro6Type      = Pro6AppDataType.None;
+        // Created here, inside the iterator, so that each enumeration starts with an empty set.
+        HashSet<string>?    yielded       = existingOnly ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
         //----------------------------------------------------------------------
         try
         {
@@ -59,10 +79,13 @@
         }
         catch { }
         if(potentialPath is not null && !string.IsNullOrEmpty(potentialPath))
-            yield return potentialPath;
+        {
+            // A configured path that is missing on disk is skipped without the warning below.
+            if(ShouldYield(potentialPath, yielded)) yield return potentialPath;
+        }
         else
             Log.Warning("Failed to locate Pro6 AppData registry key - falling back to default location");
-        if(pro6Type != Pro6AppDataType.OnlyThisUser) yield return Pro6UserData;
-        if(pro6Type != Pro6AppDataType.ForAllUsers ) yield return Pro6SharedData;
+        if(pro6Type != Pro6AppDataType.OnlyThisUser && ShouldYield(Pro6UserData,   yielded)) yield return Pro6UserData;
+        if(pro6Type != Pro6AppDataType.ForAllUsers  && ShouldYield(Pro6SharedData, yielded)) yield return Pro6SharedData;
     }
 }
